The developer console gives no feedback when something goes wrong. Command names are matched exactly by case, so "timescale 0.5" does nothing even though the hints offer "TimeScale". A misspelt or unknown command is dropped silently. A handler that throws, such as TimeScale given "abc", aborts the whole submission. A command whose last handler was removed still shows up in Help and in the hints.

The console should accept names in any case. It should say when a command is unknown and suggest the likely intended ones. It should report failing handlers without stopping the others. TimeScale should explain bad input and show the current value.

When a line is submitted, OnCommand splits off the first word and looks it up in m_dicCommandHandlers. That dictionary is built in Init with the default comparer, so the lookup is ordinal and case-sensitive. Everywhere else the console ignores case: CollectAppropriateCommand uses OrdinalIgnoreCase, so typing "t" lists "TimeScale" as a hint. A user who trusts the hint but types "timescale 0.5" gets nothing. The line is echoed and saved, TryGetValue fails, and the comment in OnCommand admits that unknown commands are silently ignored. The same silence hides plain typos like "TimScale 2".

The most natural fix is to give the dictionary a case-insensitive comparer, System.StringComparer.OrdinalIgnoreCase, when Init creates it. That one choice makes dispatch, DeleteCommandHandler and the Help listing agree with the prefix hints. I prefer it over lowercasing names when they are registered. Help enumerates the keys and prints them, so lowercasing would change what users see, while a comparer keeps the registered spelling. The registered names, "?", "Help", "TimeScale", "ClearAllScore", "SwitchCheat", "SendAllToServer", "AddFund", "DumpHash", "LocalizationSize" and the test's "Echo", do not collide when case is ignored. No registration changes meaning. The doc comment on the field currently says lookup is case-sensitive, so it has to be rewritten, and so does the file header that describes dispatch.

For a name that is still unknown, OnCommand should write a line such as "Unknown command: TimScale" into the history window through AddTextToHistoryWindow. It should then offer alternatives. Prefix matching alone is weak here, because a typo in the middle of a word matches no prefix. I want a small edit-distance check as well. The candidates are the prefix matches from CollectAppropriateCommand, followed by any other registered name within two single-character edits of the typed word, compared in lower case and ordered closest first. A name only counts as close if the distance is smaller than the name's own length. Otherwise a one-letter input like "x" would suggest "?" at distance 1. If nothing qualifies, the window points the user to Help.

I compute the distance with a standard two-row Levenshtein table using Mathf.Min, which matches the file's use of Mathf.Max. Command names are short and there are only a handful of them, so the cost is trivial. It only runs for an unknown command anyway. I considered fuzzy matching inside the hint list drawn in OnGUI, but that runs every GUI event and would change the completion that ^right picks. The suggestions belong only to the unknown-command path.

Take "TimScale 2". Today the split gives "TimScale", the case-sensitive lookup misses, and nothing happens apart from the echo. Under the new lines the case-insensitive lookup still misses. CollectAppropriateCommand finds no name starting with "TimScale". The distance from "timscale" to "timescale" is 1, which is within 2 and below 9, so the window shows "Unknown command: TimScale" and then "Did you mean: TimeScale?". For "timescale 0.5", the new comparer finds the TimeScale entry directly and the handler receives "0.5".

Handler failures are the second gap. The foreach in OnCommand calls each delegate directly. An exception escapes OnCommand and then OnGUI, so m_sConsoleText is never cleared and any later handlers for the same name never run. OnTimeScale shows the problem clearly: float.Parse on "abc" or on an empty argument throws FormatException. I want each call wrapped in a try/catch. The catch writes "Command <name> failed: <message>" to the history window and still passes the exception to Debug.LogException, so it keeps reaching the Unity log instead of being swallowed. The loop then continues with the next handler.

The loop also runs over the live list. If a handler calls DeleteCommandHandler on itself, a normal pattern for one-shot commands, the list changes during enumeration and the next MoveNext throws InvalidOperationException. Adding a handler for the same name from inside a handler does the same. Iterating over list.ToArray() fixes both cases, and the copy costs nothing worth counting.

DeleteCommandHandler currently removes the delegate but leaves an empty list under the name. The name then still appears in Help and in the autocompletion hints, and dispatching it quietly does nothing. With the new unknown-command report that case would look especially odd. The command would be "known" yet do nothing, and nothing would be reported. So when the last handler goes, the key itself is removed. The comparer makes that removal case-insensitive too. Removing the key while the name is being dispatched is safe, because dispatch works on the copied array.

OnTimeScale itself should stop relying on exceptions for ordinary bad input. With no argument it reports the current Time.timeScale, which is handy and harmless. Otherwise it uses float.TryParse with the same overload style as the current Parse call, so culture handling stays the same. It rejects anything that does not parse, is negative, is NaN or is infinite, and answers with a usage line. A valid value is applied and echoed back. "TimeScale 0.5" therefore still halves game speed and "TimeScale 0" still stops scaled time. "TimeScale abc" now prints the usage text instead of throwing, and the submitted line is cleared as usual.

Some things stay as they are. The submission path in OnGUI and Open still echoes and records the line in history before dispatch, and history persistence under the "ConsoleCommand" keys is untouched, so saved data keeps working. Handlers still receive the trimmed text after the command word, so the test's "Echo" handler, bound to a list's Add, gets exactly what it gets now. The public signatures of AddCommandHandler, DeleteCommandHandler, AddTextToHistoryWindow, Open and both instance accessors do not change.

There are some behaviour changes a caller could notice. Names now match regardless of case. Unknown commands and handler failures add lines to the history window. An exception from a handler no longer propagates out of OnGUI, although it is still logged. A name disappears from Help and the hints once its last handler is deleted. I see no place that depends on the old behaviour, but a handler that deliberately threw to keep the input field filled would now see it cleared.

A test should cover several cases. Registering "Echo" and submitting "echo hi" should deliver "hi". A handler that throws should be followed by a second handler for the same name that still runs. A handler that deletes itself while running should not throw and should leave the name unregistered. "Ech x" should produce the unknown-command line with "Echo" suggested. "TimeScale abc" should leave Time.timeScale unchanged. Since OnCommand is private, the test probably has to drive it through Open or through a handler-observable path, which still has to be checked against how the play tests submit input.

@@ -4,9 +4,11 @@
  * first AddCommandHandler call. It reloads the command history from PlayerPrefs and registers the
  * built-in commands. Other scripts register handlers by command name. When a line is submitted, it
  * is echoed into the history window, saved, and then OnCommand calls every handler for its first
- * word, passing the rest of the line. Update only lets the "Console" button toggle the panel once
- * the server connector and social singletons exist, and on a live server only for a logged-in
- * author.
+ * word, passing the rest of the line. Command names match regardless of case. An unknown name is
+ * reported in the history window together with the closest registered names, and a handler that
+ * throws is reported there without stopping the other handlers. Update only lets the "Console"
+ * button toggle the panel once the server connector and social singletons exist, and on a live
+ * server only for a logged-in author.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
 	/// </summary>
 	private bool				m_bForceScrollWas;
 	/// <summary>
-	/// Null until Init runs, so Init also uses it as a run-once flag. Lookup by key is
-	/// case-sensitive, unlike the prefix matching in CollectAppropriateCommand.
+	/// Null until Init runs, so Init also uses it as a run-once flag. Lookup by key ignores case,
+	/// like the prefix matching in CollectAppropriateCommand. A name stays only while it has at
+	/// least one handler.
 	/// </summary>
 	private Dictionary<string, List<OnConsoleCommand>>	m_dicCommandHandlers;
 	
@@ -83,7 +86,7 @@
         // the history is empty.
         m_iCommandHistoryIndex = m_lstCommandHistory.Count - 1;
         
-        m_dicCommandHandlers = new Dictionary<string, List<OnConsoleCommand>>(10);
+        m_dicCommandHandlers = new Dictionary<string, List<OnConsoleCommand>>(10, System.StringComparer.OrdinalIgnoreCase);
 
         AddCommandHandler( "?", OnHelpCommand );
         AddCommandHandler("Help", OnHelpCommand);
@@ -151,6 +154,12 @@
 		if (m_dicCommandHandlers.TryGetValue( in_sCommand, out list ))
 		{
 			list.Remove( in_Handler );
+			// Drops the name once its last handler goes, so Help, the hints and the unknown-command
+			// report no longer treat it as a command.
+			if (list.Count == 0)
+			{
+				m_dicCommandHandlers.Remove( in_sCommand );
+			}
 		}
 	}
     public void AddTextToHistoryWindow(string in_sText)
@@ -179,6 +188,65 @@
 			}
 		}
 		return	matches;
+	}
+	
+	/// <summary>
+	/// Suggestions for a name that is not registered: the prefix matches first, then other names
+	/// within kMaxSuggestionDistance single-character edits of the text, ignoring case, closest
+	/// first. A name counts as close only if the distance is below its own length. Returns an
+	/// empty list for empty input.
+	/// </summary>
+	List<string>	CollectSimilarCommands( string in_sText )
+	{
+		List<string>	similar	= CollectAppropriateCommand( in_sText );
+		if (similar == null)
+			return new List<string>();
+		
+		const int		kMaxSuggestionDistance	= 2;
+		string			sLowerText	= in_sText.ToLowerInvariant();
+		List<string>	close		= new List<string>();
+		List<int>		distances	= new List<int>();
+		foreach (string sCommand in m_dicCommandHandlers.Keys)
+		{
+			if (similar.Contains( sCommand ))
+				continue;
+			int	iDistance	= GetEditDistance( sLowerText, sCommand.ToLowerInvariant() );
+			if (iDistance > kMaxSuggestionDistance || iDistance >= sCommand.Length)
+				continue;
+			// Keeps the list ordered by distance; equal distances keep enumeration order.
+			int	iInsert	= 0;
+			while (iInsert < distances.Count && distances[iInsert] <= iDistance)
+				++iInsert;
+			distances.Insert( iInsert, iDistance );
+			close.Insert( iInsert, sCommand );
+		}
+		similar.AddRange( close );
+		return	similar;
+	}
+	
+	/// <summary>
+	/// Number of single-character insertions, deletions or substitutions turning one text into
+	/// the other. "timscale" and "timescale" give 1.
+	/// </summary>
+	static int	GetEditDistance( string in_sA, string in_sB )
+	{
+		int[]	previous	= new int[in_sB.Length + 1];
+		int[]	current		= new int[in_sB.Length + 1];
+		for (int j = 0; j <= in_sB.Length; ++j)
+			previous[j] = j;
+		for (int i = 1; i <= in_sA.Length; ++i)
+		{
+			current[0] = i;
+			for (int j = 1; j <= in_sB.Length; ++j)
+			{
+				int	iCost	= (in_sA[i - 1] == in_sB[j - 1]) ? 0 : 1;
+				current[j] = Mathf.Min( Mathf.Min( previous[j] + 1, current[j - 1] + 1 ), previous[j - 1] + iCost );
+			}
+			int[]	swap	= previous;
+			previous = current;
+			current = swap;
+		}
+		return	previous[in_sB.Length];
 	}
 	
     private void OnCommand( string in_sCommand )
@@ -204,11 +272,37 @@
         parameters = parameters.Trim(separatorArr);
 
 		List<OnConsoleCommand> list;
-		// Unknown commands are silently ignored, though they are still recorded in history.
-		if (m_dicCommandHandlers.TryGetValue( command, out list ))
-		{
-			foreach (OnConsoleCommand del in list)
-		  		del( parameters );
+		// Unknown commands are still recorded in history, and the window says so and offers the
+		// closest registered names.
+		if (!m_dicCommandHandlers.TryGetValue( command, out list ))
+		{
+			AddTextToHistoryWindow( "Unknown command: " + command );
+			List<string>	suggestions	= CollectSimilarCommands( command );
+			if (suggestions.Count > 0)
+			{
+				AddTextToHistoryWindow( "Did you mean: " + string.Join( ", ", suggestions.ToArray() ) + "?" );
+			}
+			else
+			{
+				AddTextToHistoryWindow( "Type Help for the list of commands." );
+			}
+			return;
+		}
+
+		// Works on a copy, so a handler may add or delete handlers for this name while it runs.
+		OnConsoleCommand[]	handlers	= list.ToArray();
+		foreach (OnConsoleCommand del in handlers)
+		{
+			// One failing handler is reported and does not stop the others.
+			try
+			{
+				del( parameters );
+			}
+			catch (System.Exception e)
+			{
+				AddTextToHistoryWindow( "Command " + command + " failed: " + e.Message );
+				Debug.LogException( e );
+			}
 		}
     }
 
@@ -323,9 +417,24 @@
 
     private void OnTimeScale( string in_sConsoleText )
     {
-       // For example, "TimeScale 0.5" halves game speed, and 0 stops scaled time.
-       float fTimeScale = float.Parse( in_sConsoleText );
+       // For example, "TimeScale 0.5" halves game speed, and 0 stops scaled time. Without a
+       // value it only reports the current scale.
+       if (in_sConsoleText.Length == 0)
+       {
+           AddTextToHistoryWindow("TimeScale is " + Time.timeScale);
+           return;
+       }
+
+       float fTimeScale;
+       if (!float.TryParse( in_sConsoleText, out fTimeScale ) || float.IsNaN( fTimeScale ) ||
+           float.IsInfinity( fTimeScale ) || fTimeScale < 0.0f)
+       {
+           AddTextToHistoryWindow("Usage: TimeScale <value>, where value is a number of 0 or more");
+           return;
+       }
+
        Time.timeScale = fTimeScale;
+       AddTextToHistoryWindow("TimeScale is " + Time.timeScale);
     }
 
 
